When the server answers with a data object whose type is known neither to our views nor to the VI views, the conversion gives up on it, even if the type extends one we do have. Such an object, alone or in an array, should come back as its closest known parent type with the fields that parent has. Types that convert today must keep their results.

ToView picks its target by name alone. If ViewType finds nothing for the source's type, the object goes straight to VIConvert.ToVim, which is right for types the VI views own, such as a ManagedObjectReference. For a binding type that neither side knows, ToVim probably has no target either, and nothing looks at what the type extends. The array branch has the same gap: the element type is the view, then the EvteTo.Vim type of that name, then the raw binding type itself.

Take a binding class Child that extends Parent, where only Parent has a view, and an object with Name "a" and Extra 3. Today view is null and the object is handed to VIConvert.ToVim. With the change it becomes a Parent view with Name "a", and Extra is left out because Parent has no place for it. For a Child[] holding that object, today's element type is the binding's Child; afterwards the array is a Parent view array with one item.

I walk up BaseType only after both lookups by the type's own name have failed. Walking earlier would be wrong: a type with its own VI counterpart could be cut down to some general parent that happens to have a view. The walk asks for a view first and a VI type second, the same preference the array branch already has. That order also covers types whose only known ancestor lives in EvteTo.Vim, which is probably the common case for faults. The alternative of returning the raw binding object would leak binding types to callers, who expect views and cast to them; RestoreVm_Task, for one, casts its answer to ManagedObjectReference.

Some candidates have to be passed over. An abstract parent cannot be built by Activator.CreateInstance, so the walk continues above it. If the parent found is one the source already is an instance of, copying would only strip data, so that case stays with VIConvert.ToVim. Strings, numbers and enums without a view should find no known parent, since their bases are plain system types, and they also keep going to VIConvert.ToVim. The array branch must use the same walk as the items, because otherwise parent views would be copied into an array of the binding's element type and fail. The walk can end at a very general parent with few fields; I accept that, since it is still the closest type a caller can know.

A test should pin down the single Child object, the Child array including a null item, a child two levels below a known parent, and an abstract parent with a concrete one above it. It should also check that a type with its own VI counterpart still goes through VIConvert.ToVim even when one of its parents has a view, and that int and string arrays keep their element types. The summary on ToView needs to describe the new rule as well.

@@ -32,7 +32,8 @@
       /// <summary>
       /// Converts a binding object to the view type of its name in this assembly: arrays item by
       /// item, enums by name, data objects property by property. A type with no view of its name
-      /// becomes the VI binding's own type.
+      /// becomes the VI binding's own type. A data object whose name is unknown there too becomes
+      /// its nearest known base type; properties that base does not have are left out.
       /// </summary>
       internal static object ToView(object source)
       {
@@ -41,14 +42,19 @@
          if (type.IsArray)
          {
             var items = ((Array)source).Cast<object>().Select(ToView).ToArray();
-            var element = ViewType(type.GetElementType()) ?? ReflectionCache.GetType(typeof(VIConvert).Assembly, "EvteTo.Vim", type.GetElementType().Name) ?? type.GetElementType();
+            var sourceElement = type.GetElementType();
+            var element = ViewType(sourceElement) ?? VimType(sourceElement) ?? NearestBaseType(sourceElement) ?? sourceElement;
             var result = Array.CreateInstance(element, items.Length);
             Array.Copy(items, result, items.Length);
             return result;
          }
          var view = ViewType(type);
          if (view == type) return source;
-         if (view == null) return VIConvert.ToVim(source);
+         if (view == null)
+         {
+            if (VimType(type) == null) view = NearestBaseType(type);
+            if (view == null) return VIConvert.ToVim(source);
+         }
          if (view.IsEnum) return Enum.Parse(view, source.ToString(), true);
          var instance = Activator.CreateInstance(view);
          var viewProps = ReflectionCache.GetTypeProperties(view);
@@ -63,5 +69,22 @@
       }
 
       private static Type ViewType(Type type) => ReflectionCache.GetType(typeof(Convert).Assembly, typeof(Convert).Namespace, type.Name);
+
+      private static Type VimType(Type type) => ReflectionCache.GetType(typeof(VIConvert).Assembly, "EvteTo.Vim", type.Name);
+
+      /// <summary>
+      /// Finds the view or VI type of the closest base class that has one and can be created.
+      /// Null if there is none, or if the given type already derives from the one found.
+      /// </summary>
+      private static Type NearestBaseType(Type type)
+      {
+         for (var baseType = type.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+         {
+            var known = ViewType(baseType) ?? VimType(baseType);
+            if (known == null || known.IsAbstract) continue;
+            return known.IsAssignableFrom(type) ? null : known;
+         }
+         return null;
+      }
    }
 }
